Painting a disabled header row in the menu does the same setup work every time. Each OnPaint call creates and destroys its drawing objects and measures the caption again, though the caption, font and colours rarely change between paints. Menus repaint often, so this work should not be repeated when nothing it depends on has changed. The row must look exactly as it does now under every renderer, and a change of text, font, colour, renderer or display resolution must show at the next paint. Anything an item holds on to must be released when it is disposed.

OnPaint in DisabledHeaderMenuItem starts from nothing on every call. It builds a Pen, draws the top line and disposes the pen, then builds a SolidBrush, fills the rest of the row and disposes the brush at the end. In between it calls MeasureString only to learn the caption's height. It also tests twice whether the renderer is a ModernMenuRenderer and then casts it. For a row that cannot be selected, the inputs to all of this are nearly constant, so almost every paint after the first repeats work whose result is already known.

The most wasteful part is probably MeasureString, since it lays out the whole string through GDI+ and only the truncated height is used. Creating the pen and brush comes next: each is a native object with a finalizer. The type tests are trivial, but resolving the renderer once with `as` makes the colour choice easier to read, so I do that as well.

For the pen and brush I keep one of each per item and set their Color before drawing. A static pair would save a little more, but GDI+ objects must not be used from two threads at once, and an application can run forms on more than one UI thread. AutoFilterMenu creates these headers one at a time through CreateHeaderItem, so an item carries only two small objects. I considered merging line and fill into one fill when both use BackColor, but that would add a second drawing path for little gain. The DrawLine and FillRectangle calls keep their coordinates, so the pixels stay the same.

Reusing the brush brings one trap. BackColor may well be a system colour, and a Color that names a system colour compares equal to itself even after the user switches theme. A kept brush given that same Color again could therefore go on drawing the old shade. I convert both colours to plain ARGB with Color.FromArgb(x.ToArgb()) before assigning them, so a changed theme gives a different value and the brush follows it. The fixed grey of lineColor goes through the same step unchanged, as 197, 197, 197 with full alpha.

For the height I remember the text, the Font and the vertical resolution it was measured with, and measure again when any of them differs. The alternative is to clear the value in text and font change handlers. I prefer comparing, because an item without its own font takes it from its owner, and a change there need not reach the item's own font handler. Comparing at paint time catches every route. Fonts are compared by reference, so a new but equal Font costs one extra measurement and never a wrong height. The resolution matters because the same point size has a different pixel height on another monitor.

Take a clip rectangle at 0, 0 with width 200 and height 22, and a caption that measures 15.6 pixels high. Today the line goes at Y 0, the rectangle becomes Y 1 with height 21, the height truncates to 15, and the text lands at 1 + 10 - 7 = 4. With the remembered height the integer 15 is stored after the same truncation, and the sum again gives 4. The difference is in the work: three paints in a row create three pens and three brushes and measure three times today, against one pen, one brush and one measurement afterwards.

If the text then changes, the next paint sees a different string, measures once and stores the new height. If the renderer changes from ModernMenuRenderer to another, the next paint assigns BackColor to both pen and brush, just as the present conditions choose it. The values are stored only after MeasureString returns, so an exception there leaves nothing half updated.

Since the pen and brush now outlive a paint, the item needs a Dispose override. I call the base first, so that the item has probably left its menu before its tools go away, and then free both. Disposing either twice is harmless. If nobody disposes an item, their finalizers still reclaim them, only later. I assume that SpreadMenuItemBase does not seal Dispose(bool); that still has to be checked.

A test should draw the item to a bitmap under ModernMenuRenderer and under a plain renderer, and compare the result with what the present code gives. It should paint twice and expect identical pixels, then change Text, Font and BackColor in turn and expect each to match a fresh item with the same settings. A right-to-left case is worth having too, since its offset feeds into the same rectangle. Finally, disposing an item both before and after its first paint should pass without an exception.

@@ -4,7 +4,8 @@
  * without calling the base: a one-pixel line at the top, a filled background below it, then the
  * text inset 5 pixels and centred vertically. Under ModernMenuRenderer the line takes a fixed grey
  * and the fill takes the colour table's image-margin gradient start. Otherwise both use the item's
- * back colour.
+ * back colour. The pen, the brush and the measured text height are kept between paints; Dispose
+ * frees the pen and the brush.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         }
 
         protected readonly System.Drawing.Color lineColor = System.Drawing.Color.FromArgb(197, 197, 197);
+
+        // Reused by every paint; OnPaint sets the colours before drawing.
+        private readonly System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Black);
+        private readonly System.Drawing.SolidBrush backgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+
+        // The last measured height and the values it was measured with.
+        private string measuredText;
+        private System.Drawing.Font measuredFont;
+        private float measuredDpiY;
+        private int measuredTextHeight;
 
         public DisabledHeaderMenuItem(string text, bool displayInBold = true)
            : base(text)
@@ -39,15 +50,19 @@
         {
             System.Drawing.Rectangle rect = e.ClipRectangle;
 
-            System.Drawing.Pen p = new System.Drawing.Pen((base.Parent.Renderer is ModernMenuRenderer) ? lineColor : base.BackColor);
-            e.Graphics.DrawLine(p, rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-            p.Dispose();
+            ModernMenuRenderer modern = base.Parent.Renderer as ModernMenuRenderer;
+            System.Drawing.Color line = (modern != null) ? lineColor : base.BackColor;
+            System.Drawing.Color background = (modern != null) ? modern.ColorTable.ImageMarginGradientBegin : base.BackColor;
+            // Plain ARGB values, so that a system colour changed since the last paint is picked up.
+            linePen.Color = System.Drawing.Color.FromArgb(line.ToArgb());
+            backgroundBrush.Color = System.Drawing.Color.FromArgb(background.ToArgb());
 
-            System.Drawing.Brush b = new System.Drawing.SolidBrush((base.Parent.Renderer is ModernMenuRenderer) ? ((ModernMenuRenderer)base.Parent.Renderer).ColorTable.ImageMarginGradientBegin : base.BackColor);
+            e.Graphics.DrawLine(linePen, rect.X, rect.Y, rect.X + rect.Width, rect.Y);
+
             // The background fill starts below the one-pixel line.
             rect.Y += 1;
             rect.Height -= 1;
-            e.Graphics.FillRectangle(b, rect);
+            e.Graphics.FillRectangle(backgroundBrush, rect);
 
             if (base.RightToLeft == RightToLeft.Yes)
             {
@@ -62,21 +77,47 @@
 
             rect.Width -= 5;
 
-            System.Drawing.SizeF expectedTextSize = e.Graphics.MeasureString(this.Text, this.Font);
+            int textHeight = MeasureTextHeight(e.Graphics);
             // Centres the measured text in the row; e.g. rect Y 1, height 21 and text height 15
             // give Y 1 + 10 - 7 = 4.
-            rect.Y = rect.Y + rect.Height / 2 - (int)expectedTextSize.Height / 2;
-            rect.Height = (int)expectedTextSize.Height;
+            rect.Y = rect.Y + rect.Height / 2 - textHeight / 2;
+            rect.Height = textHeight;
             // Only the location is used, so the string is drawn from that point without clipping
             // to rect.
             e.Graphics.DrawString(base.Text, base.Font, System.Drawing.SystemBrushes.MenuText, rect.Location);
-
-            b.Dispose();
         }
 
         public override bool CanSelect
         {
             get { return false; }
         }
+
+        // Measures only when the text, the font or the resolution differs from the last call.
+        private int MeasureTextHeight(System.Drawing.Graphics graphics)
+        {
+            string text = this.Text;
+            System.Drawing.Font font = this.Font;
+            float dpiY = graphics.DpiY;
+            if (measuredFont != font || measuredText != text || measuredDpiY != dpiY)
+            {
+                measuredTextHeight = (int)graphics.MeasureString(text, font).Height;
+                measuredText = text;
+                measuredFont = font;
+                measuredDpiY = dpiY;
+            }
+
+            return measuredTextHeight;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                linePen.Dispose();
+                backgroundBrush.Dispose();
+            }
+        }
     }
 }
